The launcher's message box takes an icon kind from its caller and then ignores it, so a failure, a warning, a question and a plain notice all look alike. A caller that asks for an exclamation gets bare text. Please show the standard system icon for the requested kind beside the message, on the reading side of the text. The box should grow to make room within its present size limits, long messages should wrap beside the icon rather than run under it, and a one-line message must not cut the icon off. Boxes requested without an icon must look as they do now.

The constructor of LauncherMessageBoxForm has the same four inputs as the framework's MessageBox, including a MessageBoxIcon. The first three shape the form, but icon plays no part in how the text is measured or how the form is sized. A caller who picks an icon is stating how serious the message is, and the user never learns it. The signature promises something the form does not do.

This matters in practice because callers do choose. A finished game operation builds the form with MessageBoxButtons.OK and MessageBoxIcon.Exclamation, and the LauncherMessageBox helper passes on whatever icon it is given. None of them needs to change, since the information already arrives. Only the form has to start using it, so I keep the constructor's signature exactly as it is.

The images are the easy part. SystemIcons offers Error, Question, Warning and Information, which are the four families that MessageBoxIcon distinguishes. The enum has several names for some values: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch may therefore name each value only once, and four cases cover every alias. Anything else, None included, maps to null, and null means that no icon is shown.

The harder question is where the icon goes. The label's position and size come from resources through ApplyResources, so they may differ by language, and the code holds no coordinates I could rely on. A separate PictureBox would need a place of its own, and the label would have to be moved and narrowed to suit. If the label is docked, moving it from code would simply be undone at the next layout.

So I prefer to stay inside the label. Padding pushes the text away from one side, and a Paint handler draws the icon in the strip that this frees. It works the same whether the label is docked or anchored, and it leaves the localized layout alone. The label's own Image property looks tempting, but the label draws its image inside the padded area too, so the picture would land on the text that the padding was meant to clear.

Width has to be accounted for in two spots. Today text is measured against 760 minus 72 minus 10, which is 678 px. With a 32 px icon and a 12 px gap the reserved strip is 44 px, so the text has to be measured against 634 px. Otherwise the measured height would belong to wider lines than the label can show, and a long message could lose its last line. The form's own width calculation then has to add the same 44 px back.

The example in the sizing comment shows the effect. A 400 px form with a 250 px label and 300 px of text becomes 400 + 300 - 250 + 10, or 460 px. Under the new lines the same message with a 32 px icon gives 504 px. If the label follows the form's width, it has 310 px for text today and still has 310 px after 44 px go to the icon. The clamp to between 396 and 760 px still applies afterwards.

Height needs care for short messages. The form's height changes by the measured text height minus the label height plus 10. Suppose a 150 px high form, a 20 px label and a single line measuring 15 px: the result is 155 px, and a label that follows the form ends up 25 px high. A 32 px icon would be cut off there. Taking the larger of text height and icon height gives 172 px and a 42 px label, which holds the icon with 10 px to spare.

With None, both the reserved width and the icon height are zero. The wrap width is 678 px again, the form in the example is 460 px wide, and the taller of the text and zero is the text. The padding is not touched and the handler returns at once. That branch matters as much as the new one, because callers who deliberately ask for no icon should see no difference at all.

I apply the padding only after the form has been sized. The width and height formulas subtract the label's current size, and I do not want a padding change to influence the numbers they read. Adding to the existing padding, rather than replacing it, also respects any value the resources may set. The handler works back from the padding, so the icon sits next to the text gap even when there was some padding to begin with.

Reading direction deserves a few lines. The label mirrors its text alignment when RightToLeft is Yes, so an icon fixed on the left would sit at the far end from where reading starts. In that case I pad the right side and draw from the label's right edge instead. The direction is read while the form is being constructed, when the label already belongs to the form. A caller who flipped it afterwards would need the strip moved as well, which I do not attempt.

Ownership is simple but easy to get wrong. Callers dispose these forms after use, which suggests disposing the icon along with them. The SystemIcons objects are shared across the process, though, so the form must leave them alone. Converting them to bitmaps would create something the form did have to release, and drawing the icon directly avoids that. A comment on the field records why nothing cleans it up.

Some points still have to be checked on screen. I assume the label grows with the form, as the sizing formula suggests, and that its text starts at the top; if it is centred vertically, the icon will sit higher than a short message. The link label shares the panel and keeps its position, so it probably lines up with the icon rather than the text. At the 760 px limit I would also try a long message in several languages.

A test should construct the form with the same text once with None and once with Warning. With text wide enough to exceed the 396 px minimum but short of the maximum and of the wrap width, the second form should be wider by exactly the icon width plus 12. A one-line message should give a taller form with an icon than without. Exclamation and Warning should give identical sizes, and a None form should leave the label's padding as the resources set it. Drawing the form to a bitmap in both reading directions would confirm the side.

@@ -40,6 +40,17 @@
 		private LinkLabel linkLabel;
 
 		/// <summary>
+		/// The gap in pixels between the message icon and the text beside it.
+		/// </summary>
+		private const int MessageIconGap = 12;
+
+		/// <summary>
+		/// The system icon shown beside the text, or null when the message has none. System icons
+		/// are shared by the whole process, so this form must not dispose it.
+		/// </summary>
+		private Icon messageIcon;
+
+		/// <summary>
 		/// Exposes the link label so callers can set its text and visibility. The click handler
 		/// opens whatever text the label holds at that moment.
 		/// </summary>
@@ -55,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a message box sized to its text. The system icon matching the icon argument is
+		/// shown beside the text; MessageBoxIcon.None leaves the whole width to the text.
+		/// </summary>
 		public LauncherMessageBoxForm(string mainText, string titleText, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			this.InitializeComponent();
@@ -62,9 +77,18 @@
 			// designer code creates.
 			this.InitButtons();
 			int maxWidth = 760;
-			// Text is wrapped at 678 px (760 minus 72 minus 10), so a long message makes the form
-			// taller rather than wider than its maximum.
-			int labelWidth = maxWidth - 72 - 10;
+			// Both values stay 0 without an icon, which leaves the size to the text alone.
+			int iconSpace = 0;
+			int iconHeight = 0;
+			this.messageIcon = GetMessageIcon(icon);
+			if (this.messageIcon != null)
+			{
+				iconSpace = this.messageIcon.Width + MessageIconGap;
+				iconHeight = this.messageIcon.Height;
+			}
+			// Text is wrapped at 678 px (760 minus 72 minus 10), less the space taken by an icon,
+			// so a long message makes the form taller rather than wider than its maximum.
+			int labelWidth = maxWidth - 72 - 10 - iconSpace;
 			SizeF labelMainTextSize;
 			using (Graphics g = this.CreateGraphics())
 			{
@@ -81,13 +105,21 @@
 			int rightOuterMargin = 18;
 			// The form changes by the difference between the measured and designed label size plus
 			// 10 px, then is clamped to 396 to 760 px wide. For example, a 400 px form with a 250
-			// px label and 300 px of text gives 460. Height is capped at 545 px but has no
-			// minimum.
-			int newFormWidth = this.Width + (int)labelMainTextSize.Width - this.labelMainText.Width + extraWidth;
+			// px label and 300 px of text gives 460, or 504 with a 32 px icon and its gap. Height
+			// is capped at 545 px but has no minimum, except that the content counts as at least
+			// as tall as the icon.
+			int newFormWidth = this.Width + (int)labelMainTextSize.Width + iconSpace - this.labelMainText.Width + extraWidth;
 			newFormWidth = Math.Max(newFormWidth, minWidth);
 			this.Width = Math.Min(newFormWidth, maxWidth);
-			this.Height += (int)labelMainTextSize.Height - this.labelMainText.Height + extraHeight;
+			int contentHeight = Math.Max((int)labelMainTextSize.Height, iconHeight);
+			this.Height += contentHeight - this.labelMainText.Height + extraHeight;
 			this.Height = Math.Min(this.Height, maxHeight);
+			// The padding changes only now, because the sizes above are based on the label as
+			// designed.
+			if (this.messageIcon != null)
+			{
+				this.ReserveIconSpace(iconSpace);
+			}
 			int buttonCtrlWidth = this.panelBottom.Width;
 			Point button1Location = this.button1.Location;
 			int buttonY = button1Location.Y;
@@ -212,6 +244,66 @@
 			button.ForeColor = System.Drawing.Color.White;
 		}
 
+		/// <summary>
+		/// Returns the system icon for a MessageBoxIcon value, or null for None.
+		/// </summary>
+		private static Icon GetMessageIcon(MessageBoxIcon icon)
+		{
+			// The other names are aliases: Hand and Stop equal Error, Exclamation equals Warning
+			// and Asterisk equals Information.
+			switch (icon)
+			{
+			case MessageBoxIcon.Error:
+				return SystemIcons.Error;
+			case MessageBoxIcon.Question:
+				return SystemIcons.Question;
+			case MessageBoxIcon.Warning:
+				return SystemIcons.Warning;
+			case MessageBoxIcon.Information:
+				return SystemIcons.Information;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Pads the label on the side where reading starts, so that the text keeps clear of the
+		/// icon. The label itself stays where the localized layout puts it.
+		/// </summary>
+		private void ReserveIconSpace(int iconSpace)
+		{
+			Padding padding = this.labelMainText.Padding;
+			if (this.labelMainText.RightToLeft == RightToLeft.Yes)
+			{
+				padding.Right += iconSpace;
+			}
+			else
+			{
+				padding.Left += iconSpace;
+			}
+			this.labelMainText.Padding = padding;
+		}
+
+		private void labelMainText_Paint(object sender, PaintEventArgs e)
+		{
+			if (this.messageIcon == null)
+			{
+				return;
+			}
+			// The icon goes into the padding made by ReserveIconSpace, one gap away from the text.
+			Padding padding = this.labelMainText.Padding;
+			int iconX;
+			if (this.labelMainText.RightToLeft == RightToLeft.Yes)
+			{
+				iconX = this.labelMainText.ClientSize.Width - padding.Right + MessageIconGap;
+			}
+			else
+			{
+				iconX = padding.Left - MessageIconGap - this.messageIcon.Width;
+			}
+			e.Graphics.DrawIcon(this.messageIcon, iconX, padding.Top);
+		}
+
 		private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The label's displayed text is used as the address.
@@ -263,6 +355,7 @@
 			resources.ApplyResources(this.labelMainText, "labelMainText");
 			this.labelMainText.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
 			this.labelMainText.Name = "labelMainText";
+			this.labelMainText.Paint += new System.Windows.Forms.PaintEventHandler(this.labelMainText_Paint);
 			// 
 			// panelBottom
 			//
